The avg, sum, min, max and median functions available to label scripts each carry their own copy of the same code, which walks the data items, skips the ones that do not count, reads the named property and converts it to a number. The rule for which items count is therefore written five times, and a correction to one function can easily miss the others. Keep that rule in one place, so that each function states only its own arithmetic. Scripts must get exactly the results, result types and errors they get today.

The five aggregates avg, sum, min, max and median all do the same work before any arithmetic happens. Each one loops over its source, skips an item that is null, looks up a property descriptor with TypeDescriptor.GetProperties, skips the item if the descriptor is null, and passes the property value to Convert.ToDouble with this.CultureInfo. Only what happens to the resulting double differs: avg adds and counts, sum adds, min and max compare, and median collects.

The cause is that the loop and the arithmetic are written together in each case. The copies agree today, so there is no wrong result to fix, but nothing keeps them in agreement. If someone changes how a value is converted in avg and forgets median, the two functions start to disagree about the same data. The repetition also hides the small part of each case that is worth reading. In min, for instance, the comparison sits inside two levels of checks that have nothing to do with finding a minimum.

I want one private iterator, GetItemValues, which takes the source and the property name and yields one double for each item that counts. The null check, the descriptor lookup and the culture-aware conversion move there, together with the comment that explains how numeric strings are parsed. Each aggregate then loops over plain doubles, so the question of which items count has a single answer in the code.

A smaller helper that reads one item and returns a nullable double would also share the conversion. However, every aggregate would still need its own loop and its own test for a missing value, so much of the repetition would remain. A helper that returns a filled list would remove the loops as well, but it would make sum, avg, min and max store all values when they need only one at a time. An iterator suits both groups, because median can build its list directly from the sequence.

Replacing the loops with the LINQ methods Average, Min and Max is tempting, but it would change results. On an empty sequence of double those methods throw, whereas avg returns 0 when count is 0 and min returns min.GetValueOrDefault(). They also differ for NaN: Math.Max returns NaN when either argument is NaN, while Enumerable.Max passes over NaN if another value exists. Keeping the existing accumulators and the Math.Min and Math.Max calls avoids both differences.

The checks that come before the loops stay in the individual cases, and so do the return statements after them. The reason is the result type. When avg finds no values it returns the literal 0, which is an int, while sum returns its double n and therefore gives 0.0 in the same situation. A script result is an object, so the type can matter to later operations in the script. Moving these endings into shared code would either merge the two types or need extra parameters, and neither is worth it here.

Take a source with four items: one whose Amount is 2, a null item, one with no Amount property, and one whose Amount is 4. Under the present lines avg skips the second and third items, reaches a sum of 6 with a count of 2, and returns 3. Under the new lines GetItemValues yields 2 and then 4, so avg again reaches 6 and 2 and returns 3. For the same source sum gives 6, min gives 2 and max gives 4, both before and after.

For median, the values 5, 1, 3 and 2 make a useful second example. Today the loop adds them to items in that order; afterwards the List constructor reads the same four values in the same order from the iterator. The list is then sorted to 1, 2, 3, 5, and the even count gives 2.5, as the comment above the list already says. If no item has the property, items is empty in both versions and medianCount is 0.

One case deserves attention because it is easy to change by accident. An item that has the property, but whose value is null, is not skipped: Convert.ToDouble turns a null reference into 0. With Amount values of 2, 4 and null, avg therefore divides 6 by 3 and returns 2. The iterator must test the item and the descriptor only, never the value, so that this result stays the same. Whether a null value should count as 0 is a separate question.

Errors need the same care. An iterator method runs nothing until it is enumerated, but every caller enumerates it at once, so a failing conversion still throws while the aggregate is being computed. A property value that is text and not a number raises the same FormatException from the same Convert.ToDouble call. Items are still visited in source order, so the first bad item is still the one that fails. Leaving the outer foreach also disposes the iterator, which in turn disposes the enumerator of the source.

The count function must not use the new method. The comment that follows max says that count includes null items and needs no argument, which is a different rule from the one shared by the five numeric aggregates. The distinction becomes clearer once the numeric rule has its own name and summary. GetItemValues stays private to the evaluation context and the function names that scripts use do not change, so neither scripts nor other classes have anything to adapt.

A test should evaluate all five functions over one source that contains a null item, an item without the property and an item whose property value is null, because those three cases define the shared rule. It should also check the type as well as the value when nothing matches: an int 0 from avg and a double 0.0 from sum, min and max. A numeric string such as "1,5" under a German culture should give 1.5 from each function, which confirms that the conversion still uses the culture of the context.

@@ -341,19 +341,10 @@
 
 						double sum = 0;
 						int count = 0;
-						foreach (object avgItem in avgSource)
+						foreach (double avgValue in GetItemValues(avgSource, avgProp))
 						{
-							if (avgItem == null)
-								continue;
-
-							var avgDesc = System.ComponentModel.TypeDescriptor.GetProperties(avgItem)[avgProp];
-							if (avgDesc != null)
-							{
-								// The conversion uses the context culture, so numeric strings are
-								// parsed according to that culture.
-								sum += Convert.ToDouble(avgDesc.GetValue(avgItem), this.CultureInfo);
-								count++;
-							}
+							sum += avgValue;
+							count++;
 						}
 
 						if (count == 0)
@@ -369,15 +360,8 @@
 							return 0;
 
 						double n = 0;
-						foreach (object sumItem in sumSource)
-						{
-							if (sumItem == null)
-								continue;
-
-							var sumDesc = System.ComponentModel.TypeDescriptor.GetProperties(sumItem)[sumProp];
-							if (sumDesc != null)
-								n += Convert.ToDouble(sumDesc.GetValue(sumItem), this.CultureInfo);
-						}
+						foreach (double sumValue in GetItemValues(sumSource, sumProp))
+							n += sumValue;
 
 						return n;
 					case "min":
@@ -389,20 +373,12 @@
 						// Null means no value has been seen yet, which keeps the first value from
 						// being compared against 0.
 						double? min = null;
-						foreach (object minItem in minSource)
+						foreach (double minValue in GetItemValues(minSource, minProp))
 						{
-							if (minItem == null)
-								continue;
-
-							var minDesc = System.ComponentModel.TypeDescriptor.GetProperties(minItem)[minProp];
-							if (minDesc != null)
-							{
-								double minValue = Convert.ToDouble(minDesc.GetValue(minItem), this.CultureInfo);
-								if (min.HasValue)
-									min = Math.Min(min.Value, minValue);
-								else
-									min = minValue;
-							}
+							if (min.HasValue)
+								min = Math.Min(min.Value, minValue);
+							else
+								min = minValue;
 						}
 
 						// When no item had the property, the result is 0.0.
@@ -414,20 +390,12 @@
 							return 0;
 
 						double? max = null;
-						foreach (object maxItem in maxSource)
+						foreach (double maxValue in GetItemValues(maxSource, maxProp))
 						{
-							if (maxItem == null)
-								continue;
-
-							var maxDesc = System.ComponentModel.TypeDescriptor.GetProperties(maxItem)[maxProp];
-							if (maxDesc != null)
-							{
-								double maxValue = Convert.ToDouble(maxDesc.GetValue(maxItem), this.CultureInfo);
-								if (max.HasValue)
-									max = Math.Max(max.Value, maxValue);
-								else
-									max = maxValue;
-							}
+							if (max.HasValue)
+								max = Math.Max(max.Value, maxValue);
+							else
+								max = maxValue;
 						}
 
 						return max.GetValueOrDefault();
@@ -450,18 +418,7 @@
 
 						// Example: the values 5, 1, 3 and 2 sort to 1, 2, 3, 5, and the even count
 						// gives (2+3)/2 = 2.5. With three values, the one at index 1 is returned.
-						var items = new System.Collections.Generic.List<double>();
-						foreach(var medianItem in medianSource)
-                        {
-							if (medianItem == null)
-								continue;
-
-							var medianDesc = System.ComponentModel.TypeDescriptor.GetProperties(medianItem)[medianProp];
-							if (medianDesc != null)
-                            {
-								items.Add(Convert.ToDouble(medianDesc.GetValue(medianItem), this.CultureInfo));
-							}
-						}
+						var items = new List<double>(GetItemValues(medianSource, medianProp));
 
 						var medianCount = items.Count;
 						if (medianCount == 0)
@@ -477,6 +434,25 @@
 				// Any other function name is handled by the base context.
 				return base.InvokeFunction(name, args);
             }
+
+			/// <summary>
+			/// Yields the named property of each item as a double. Items that are null or lack the
+			/// property are skipped.
+			/// </summary>
+			private IEnumerable<double> GetItemValues(IEnumerable source, string prop)
+			{
+				foreach (object item in source)
+				{
+					if (item == null)
+						continue;
+
+					// The conversion uses the context culture, so numeric strings are parsed
+					// according to that culture.
+					var desc = System.ComponentModel.TypeDescriptor.GetProperties(item)[prop];
+					if (desc != null)
+						yield return Convert.ToDouble(desc.GetValue(item), this.CultureInfo);
+				}
+			}
 
 			private string ToString(object obj)
 			{
